The card's payment history can show the same transaction twice, or skip a block of them. This happens when a new payment arrives between two pages, when a refresh overtakes a page still loading, or when two page loads overlap and one fails. Wanted: each transaction appears once, and nothing is skipped because a page failed, came back empty or was overtaken. An answer overtaken by a newer history request should not touch the list or its error and empty states. People check their money against this list, so it has to be trustworthy.

The history is paged by number, ten entries at a time, and everything depends on one shared counter, page. LoadMoreItemsRequest raises it before asking, RefreshRequest sets it back to 1, and the error callback lowers it when a later page fails. The counter therefore says which page was last requested, not which page is in the list. As long as requests run strictly one after another and the server's history stands still, the two agree whenever an answer brings entries. Neither is guaranteed here.

The first problem needs no overlap at all. Paging by number means that a new transaction at the top pushes every older one down a place. Say the card has entries T25 down to T1, newest first, which is probably how the server sorts them. Page one brings T25 to T16. The customer then pays and T26 appears. Page two is now T16 to T7, and the present OnComplete hands all ten to LoadMoreSuccess, so T16 is in the list twice. With the check I have in mind, T16 is recognised, and the nine entries T15 to T7 are appended.

The second problem is a refresh during a load-more. Page two is in flight, the user pulls to refresh, page becomes 1 and DataSet becomes null. If the page-two answer lands after the new page one, its request still says PageNumber 2, so it goes to LoadMoreSuccess and is appended. The counter, however, is at 1, so the next load-more asks for page two again and appends the same block a second time. If the late answer lands first, it is handed to a list that has just been emptied, which is no better.

The third problem loses entries. If two load-mores overlap, they ask for pages 2 and 3 and the counter stands at 3. Should page 2 fail, the step back is skipped because page no longer equals the requested number. Page 3 is then appended, the next request is for page 4, and the ten entries of page 2 are missing until someone refreshes. Whether the list control really lets two load-mores overlap I would have to check, but the view model does nothing to rule it out.

I want to fix the meaning of the counter instead of patching each path. page becomes the last page whose entries are in the list, with 0 for none, and every request asks for page + 1. Only an answer with entries moves it. The error callback then has nothing to undo, and the comparison that guarded the step back can go, because a failed page never moved anything.

This also settles the empty answer. Today an empty page 3 leaves the counter at 3, so the next attempt asks for page 4, and whatever has slid onto page 3 in the meantime is passed over. Under the new meaning the counter stays at 2 and page 3 is asked for again. That costs the same single request per scroll as before. It also means that a load-more after a failed first page asks for page one, not page two.

Next, each request takes a number from a counter of its own, and an answer counts only if its number is still the newest. I considered comparing only PageNumber with page, since both are already at hand, but that cannot tell a page-one answer from before a refresh from the one after it. I also considered refusing a load-more while another request runs. That would need a way to end the loading indicator without a request, and I do not want to guess how the base class handles that.

The rule that the newest request wins has a consequence worth spelling out. Two overlapping load-mores now both ask for page 2, and only the second answer is used. The user gets one page where today they might get two, but always the right one and in order. If the second fails, the first answer has been dropped as well, and the next scroll asks for page 2 once more. Nothing is lost for good. The same goes for a load-more that starts while a refresh is waiting: it asks for page one too and simply takes over.

OnFinish stays attached to LoadMoreAndRefreshComplete for every request, outdated or not. An overtaken request can therefore still end the indicator a little early, as it can now. That is cosmetic, and suppressing it would risk a spinner that never stops if I misjudged the callback's contract.

For recognising a repeated entry, none of the model fields read in these lines is clearly an identifier, so I compare what describes the booking: CreatedDate, Status, Money, NewMoney, PromotionAccount and Discount. NewMoney is what the constructor shows as the main account balance, so two real payments of the same amount at the same moment would still leave different balances behind. Text such as the note or the vehicle plate adds little, and I leave it out. The comparison fits best on HistoryPaymentCardViewModel, which already holds its Model.

Entries are compared only with those of earlier pages, never with others in the same answer, because the shown entries are extended only after the collection is built. If the server sends two identical rows within one page, both stay. Two truly identical rows split across a page boundary would become one, which I accept, since they would need the same time, the same amounts and the same balances. A row whose status changes between pages counts as different and appears again with its new status.

If more than a page's worth of new transactions has arrived, a whole answer may consist of known entries. The counter still moves, since that page is indeed covered, but there is nothing to append, so LoadMoreSuccess is not called. The next scroll goes on to the following page. Fetching on automatically would be possible, but it adds a loop for a rare case. New transactions at the top of the history still appear only after a refresh, as today.

RefreshRequest has to clear the remembered entries along with DataSet and set the counter to 0; otherwise a fresh page one would find all its entries already known and come out empty. Since the counter is 0 exactly when nothing is remembered, page one never drops anything, and SetDataSuccess receives the full answer. The page code-behind passes its list view and the card through UpdateParam, and that call stays exactly as it is.

Tests should drive the callbacks with a fake history source. I would pin down the shifted page, where T16 appears once and nine entries are appended; the refresh that overtakes page two, with the late answer arriving both before and after page one; and a late error for an old first page, which must not replace a loaded list. A failed page 2 and an empty page 3 should each be followed by a request for the same number. Two identical rows in one answer should both survive.

@@ -2,8 +2,10 @@
  * Pages through a member card's transaction history and shows the card's main and promotional
  * balances. UpdateParam stores the card and list view and sets the balance texts; the history
  * request reads its serial from that stored card, so a null card sends a null serial. OnCreateView
- * loads page one, LoadMoreItemsRequest advances the shared page counter, and RefreshRequest resets
- * it, reloads and then re-fetches balances. Each server model becomes a
+ * loads page one, LoadMoreItemsRequest asks for the page after the last one shown, and
+ * RefreshRequest empties the list, reloads page one and then re-fetches balances. Only the answer
+ * to the newest history request is used, and a transaction that is already in the list is left out
+ * when a later page repeats it. Each server model becomes a
  * HistoryPaymentCardViewModel that formats amounts, dates and a status label, color and icon.
  */
 using System;
@@ -30,11 +32,22 @@
     public class PaymentHistoryPageViewModel : WaitListViewViewModel<HistoryPaymentCardViewModel>
     {
         /// <summary>
-        /// One-based page counter shared by refresh, load-more and the request builder; the error
-        /// handler may step it back after a failed later page.
-        /// </summary>
-        int page = 1;
+        /// Last page whose entries are in the list, or 0 while there is none. It moves only when
+        /// entries arrive, so a failed, empty or outdated answer leaves it where it was.
+        /// </summary>
+        int page = 0;
         int pageSize = 10;
+
+        /// <summary>
+        /// Number of the newest history request; the answer to any earlier one is outdated.
+        /// </summary>
+        private int _latestRequest;
+
+        /// <summary>
+        /// Every entry handed to the list since it was last emptied. New transactions push older
+        /// ones onto later pages, and this is how such repeats are recognised.
+        /// </summary>
+        private readonly List<HistoryPaymentCardViewModel> _shownEntries = new List<HistoryPaymentCardViewModel>();
 
         private string _currentMoney;
         public string CurrentMoney
@@ -78,9 +91,11 @@
 
         protected override async Task RefreshRequest()
         {
-            // Resetting the page before fetching makes the response take the PageNumber == 1
-            // branch, so the list is replaced rather than appended to.
-            page = 1;
+            // Nothing counts as shown until page one answers, so the request asks for page one and
+            // its response replaces the list. A load-more that starts meanwhile asks for page one
+            // as well.
+            page = 0;
+            _shownEntries.Clear();
             DataSet = null;
             await GetCardHistoryList();
             // Runs only after the history fetch finishes; the empty error callback means a failed
@@ -112,10 +127,8 @@
 
         protected override async Task LoadMoreItemsRequest(object obj)
         {
-            // The counter moves before the fetch; if the fetch fails, OnError steps it back only
-            // while it still equals the requested page, so a refresh that reset it to 1 meanwhile
-            // is not undone.
-            page++;
+            // The request asks for the page after the last one shown. The counter moves only once
+            // entries arrive, so trying again after a failed or empty page repeats that page.
             await GetCardHistoryList();
         }
 
@@ -129,42 +142,61 @@
                 Password = SessionStore.User.Password,
                 Mobile = SessionStore.User.Phone,
                 CompanyId = SessionStore.Current.Companies?.FirstOrDefault()?.CompanyKey ?? default,
-                PageNumber = page,
+                PageNumber = page + 1,
                 PageSize = pageSize,
                 Serial = _cardDetail?.Serial,
             };
+            // Starting a request outdates every earlier one, so an answer overtaken by a refresh or
+            // by another load-more is ignored instead of being mixed into the newer list.
+            var requestId = ++_latestRequest;
+            bool IsLatest() => requestId == _latestRequest;
+
             // The IsNoResult predicate counts a null Data, null Models or an empty model list as
-            // no result; OnFinish hands completion to LoadMoreAndRefreshComplete.
+            // no result; OnFinish hands completion to LoadMoreAndRefreshComplete, also for an
+            // outdated request.
             await new GetCardHistoryController()
                 .OnSubscribe(request)
                 .OnError((i, response) =>
                 {
                     // Errors on later pages do not replace an entry list already on screen with an
-                    // error state; the page counter steps back so the same block is asked for again.
-                    if (request.PageNumber == 1)
+                    // error state; the page counter has not moved, so the same block is asked for
+                    // again.
+                    if (IsLatest() && request.PageNumber == 1)
                         SetError(response?.Message);
-                    else if (page == request.PageNumber)
-                        page--;
                 })
                 .IsNoResult(response => response.Data?.Models?.Any() != true)
                 .OnNoResult(response =>
                 {
                     // An empty later page sets no state, so entries already loaded stay visible.
-                    if (request.PageNumber == 1)
+                    if (IsLatest() && request.PageNumber == 1)
                         SetNoResult(response.Message);
                 })
                 .OnFinish(LoadMoreAndRefreshComplete)
                 .OnComplete(response =>
                 {
-                    var list = response.Models.Select(model => new HistoryPaymentCardViewModel(model))
+                    if (!IsLatest())
+                    {
+                        return;
+                    }
+
+                    // Only entries of earlier pages are compared; equal rows within one answer are
+                    // all kept.
+                    var list = response.Models
+                        .Where(model => !_shownEntries.Any(entry => entry.IsSameTransaction(model)))
+                        .Select(model => new HistoryPaymentCardViewModel(model))
                         .ToObservableCollection();
+                    _shownEntries.AddRange(list);
+                    // No other answer can have moved the counter since this request was built, so
+                    // this makes it the page that was asked for.
+                    page++;
+
                     // Page one replaces the whole data set; later pages are appended through
-                    // LoadMoreSuccess.
+                    // LoadMoreSuccess, unless they only repeat what is already shown.
                     if (request.PageNumber == 1)
                     {
                         SetDataSuccess(list);
                     }
-                    else
+                    else if (list.Count > 0)
                     {
                         LoadMoreSuccess(list);
                     }
@@ -206,6 +238,20 @@
             {TransactionTypeApp.Cancel, Strings.Canceled},
             {TransactionTypeApp.TopUpPromotion, Strings.TopUpPromotion},
         };
+
+        /// <summary>
+        /// Tells whether a server model describes the transaction this entry already shows. The
+        /// balance after the booking keeps apart two equal payments made at the same moment.
+        /// </summary>
+        public bool IsSameTransaction(HistoryPaymentCardV4 other)
+        {
+            return Model.CreatedDate == other.CreatedDate
+                && Model.Status == other.Status
+                && Model.Money == other.Money
+                && Model.NewMoney == other.NewMoney
+                && Model.PromotionAccount == other.PromotionAccount
+                && Model.Discount == other.Discount;
+        }
 
         public HistoryPaymentCardViewModel(HistoryPaymentCardV4 model)
         {
